When the settings screen is opened for a beam or frame document, a changed unit, number format or moment sign goes to that document only. Someone who settles on a preferred format there has to open the app settings and choose it all over again. The code that opens the screen should be able to say, per setting, which document changes also become the user's app-wide settings, so that units can carry over while the moment sign stays with the document. Callers that say nothing must get exactly today's behaviour, and editing the app settings themselves must not change.

The screen has two destinations for a change, and today they exclude each other. For a document of type `beam-analysis` or `external:beam-analysis` the change goes to `DesignFileEditClient.setFormatting`; for `frame-design` and its external form it goes to `FrameDesignEditClient.setFormatting`. Each of those cases ends in a `break` straight after the client call. Only the default branch touches `App.Current.UserSettings.persistedSettings` and calls `storeSettings`. So a preference chosen inside a beam or frame document never reaches the user settings, and the opener has no way to ask for that.

The context struct is the natural place for the request. At present `document_settings_context` holds just `documentHandle`, so an opener can say which document is being edited and nothing about how far a change should reach. The frame design toolbar, for instance, builds the context from the collection and the frame id and nothing more. The material and cross-section screens build the same struct. A new optional property keeps all of those initialisers compiling as they stand.

I consider a plain boolean first, since it is smaller. It is too coarse for the three settings this screen edits, though. Units and number format are mostly personal taste, while the moment sign decides how a diagram is drawn and may well belong to one document. A boolean forces an opener to share all three or none. A small flags enum with `units`, `numberFormat` and `momentSign` costs a few more lines and lets the opener choose. I include `all` for the simple case and `none` as zero.

Zero matters here. The struct's new property has no initialiser, so a context built only with a `documentHandle` carries `none`. With `none` every check on the flags fails, all three filtered values come out null, and nothing is written to the user settings. That is what gives existing openers the same result as now, without any of them having to be touched.

For the write itself I want a single piece of code that knows the persisted fields. The default branch already does the right thing with partial changes: each null argument falls back to the stored value through `??`, and the settings are stored once after all four assignments. If I copied those assignments into the document cases, a field added later could easily be missed in one copy. So I move that body, unchanged, into `storeUserSettings`, and the default branch simply calls it with the arguments it was given.

Between the document cases and that method sits the filter, `shareWithUserSettings`. It reads the flags from the context, keeps each argument whose flag is set and turns the others into null. The null convention then does the rest, because an argument that is not shared looks exactly like a setting that did not change. This is why I filter the arguments and do not give the storing method a flags parameter of its own: it needs no new rules.

Take a `beam-analysis` document where the number format changes to 4 significant figures while the user settings hold 3, with units and moment sign passed as null. Under the present lines `DesignFileEditClient` receives the 4 and the persisted `significantFigures` stays 3. With the context sharing `numberFormat`, the client still receives the 4 first, and then the persisted `notation` and `significantFigures` are taken from the same value, so the stored figure becomes 4. `userUnits` and `flipMomentDiagram` are assigned their own stored values back, and `storeSettings` runs once.

Now take an `external:frame-design` document whose opener shares `units | numberFormat`, which is 3, and a moment flip of true. `FrameDesignEditClient` gets the flip as it does today. In the filter, `momentSign` is 4 and is not contained in 3, so the flip becomes null; units and notation arrive as null anyway. Without a guard the storing method would then rewrite four unchanged values and save them. I return early when all three are null, so a document change that is not shared causes no save of the user settings at all.

The order is deliberate. The document is written first and the user settings second, so if the client call throws, the defaults are not altered by a change the document never accepted. The sharing call sits inside the two document cases and not after the whole `switch`. The default branch already writes everything it is given to the user settings, and a common call after the `switch` would reach it too, where it could save a second time or run with no context to read. Inside the document cases `this.context.Value` is already used for the handle, so reading the flags there adds no new assumption.

One detail still has to be checked outside this code. `storeUserSettings` keeps `units.dataRef` as it is, and the document client receives the same `units` object. If that client holds on to the same data, the document and the user settings would share one reference, and a later in-place change to one would show in the other. The units view probably builds a fresh value for each change, in which case this is harmless, but I want to confirm it before any opener turns on `units`.

I leave the screen itself alone. Nothing in it tells the user that a change also becomes an app-wide one, and whether that needs saying depends on the opener that asks for it. The comment at the top of the file does need a new sentence, because it describes the document and the user settings as strict alternatives, and that stops being the whole truth once a caller shares something.

Tests should pin down four things. A context with only a handle leaves every persisted field alone and triggers no save. A shared setting reaches both the document client and the persisted settings, with exactly one save and the other fields keeping their values. A setting that is not shared reaches only the client. Finally, a change made without a document still updates the persisted settings and saves once, whichever of the three settings it concerns. Running the second and third cases for both a beam and a frame type covers each document case.

@@ -4,7 +4,9 @@
  * reads that context and picks the title. `wireEvents` sends each panel change to `setFormatting`
  * with only that setting filled in. `onUpdateViewModel` loads the current formatting, passes it
  * through `migrateFormat` and hands it to the panel. `setFormatting` writes to the document's
- * client according to its type, or else to the persisted user settings.
+ * client according to its type, or else to the persisted user settings. A context can also name
+ * settings to share, and a document change to one of those is then written to the user settings
+ * as well.
  */
 namespace ixsavo.view.settings
 {
@@ -22,12 +24,31 @@
     using ixtaro.numerics;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Settings that a document change can also write to the user settings. The values combine.
+    /// </summary>
+    [System.Flags]
+    internal enum shared_formatting
+    {
+        none = 0,
+        units = 1,
+        numberFormat = 2,
+        momentSign = 4,
+        all = units | numberFormat | momentSign
+    }
+
     internal struct document_settings_context
     {
         /// <summary>
         /// The first item is the document type that `setFormatting` matches on.
         /// </summary>
         public (string, string) documentHandle { get; set; }
+
+        /// <summary>
+        /// The settings whose changes are stored in the user settings too, besides the document.
+        /// The default is `none`, which keeps every change in the document.
+        /// </summary>
+        public shared_formatting sharedWithUserSettings { get; set; }
     }
 
     internal class DeflectionSettingsActivity : PortableController<SettingsView>
@@ -107,22 +128,51 @@
                 // A plain type and its "external:" form go to the same client.
                 case "beam-analysis" or "external:beam-analysis":
                     ixsavo.view.client.DesignFileEditClient.setFormatting(this.userContext, this.context.Value.documentHandle, units, notation, flipMoment);
+                    this.shareWithUserSettings(units, notation, flipMoment);
                     break;
                 case "frame-design" or "external:frame-design":
                     frame.view.client.FrameDesignEditClient.setFormatting(this.userContext, this.context.Value.documentHandle, units, notation, flipMoment);
+                    this.shareWithUserSettings(units, notation, flipMoment);
                     break;
 
                 default:
-                    // Each null argument keeps the stored setting through `??`.
-                    App.Current.UserSettings.persistedSettings.userUnits = units?.dataRef ?? App.Current.UserSettings.persistedSettings.userUnits;
-                    App.Current.UserSettings.persistedSettings.notation = notation?.type ?? App.Current.UserSettings.persistedSettings.notation;
-                    App.Current.UserSettings.persistedSettings.significantFigures = notation?.significantFigures ?? App.Current.UserSettings.persistedSettings.significantFigures;
-                    App.Current.UserSettings.persistedSettings.flipMomentDiagram = flipMoment ?? App.Current.UserSettings.persistedSettings.flipMomentDiagram;
-                    
-                    // All four fields are set first, then the settings are stored once.
-                    App.Current.mobileApp.storeSettings();
+                    this.storeUserSettings(units, notation, flipMoment);
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries a document change over to the user settings, limited to the settings that the
+        /// context names in `sharedWithUserSettings`. Only called when there is a context.
+        /// </summary>
+        private void shareWithUserSettings(LightweightUserUnitsFacade units, number_display_formatting? notation, bool? flipMoment)
+        {
+            var shared = this.context.Value.sharedWithUserSettings;
+
+            // A setting that is not shared becomes null, the same as one that did not change.
+            var sharedUnits = shared.HasFlag(shared_formatting.units) ? units : null;
+            var sharedNotation = shared.HasFlag(shared_formatting.numberFormat) ? notation : null;
+            var sharedFlip = shared.HasFlag(shared_formatting.momentSign) ? flipMoment : null;
+
+            // Without a shared change there is nothing to store.
+            if (sharedUnits is null && sharedNotation is null && sharedFlip is null)
+            {
+                return;
+            }
+
+            this.storeUserSettings(sharedUnits, sharedNotation, sharedFlip);
+        }
+
+        private void storeUserSettings(LightweightUserUnitsFacade units, number_display_formatting? notation, bool? flipMoment)
+        {
+            // Each null argument keeps the stored setting through `??`.
+            App.Current.UserSettings.persistedSettings.userUnits = units?.dataRef ?? App.Current.UserSettings.persistedSettings.userUnits;
+            App.Current.UserSettings.persistedSettings.notation = notation?.type ?? App.Current.UserSettings.persistedSettings.notation;
+            App.Current.UserSettings.persistedSettings.significantFigures = notation?.significantFigures ?? App.Current.UserSettings.persistedSettings.significantFigures;
+            App.Current.UserSettings.persistedSettings.flipMomentDiagram = flipMoment ?? App.Current.UserSettings.persistedSettings.flipMomentDiagram;
+
+            // All four fields are set first, then the settings are stored once.
+            App.Current.mobileApp.storeSettings();
+        }
     }
 }
